Let a caller keep one tolerances provider in force while the user switches documents. Today the only way to force a provider is to assign Current, and the next document change overwrites it, so a long operation can start with one set of tolerances and finish with another. A caller should be able to hold a chosen provider until it is released, or for the length of one piece of work, with the earlier state restored even if that work fails. Releasing it must return to the document active at that moment. Copying, comparing and equalising should respect the held provider.

The service answers one question, which tolerances provider applies now, and GetTolerancesProvider answers it from two fields. If _current is not null it wins, otherwise _default is returned. Nothing in that lookup lets a caller state a preference of its own.

The closest thing to a preference is assigning Current, but Current belongs to the document tracking. OnCurrentDocumentChanged sets it to the new document cast to ITolerancesProvider, whatever was there before. A provider that a caller puts in Current therefore lasts only until the user activates something else, and the caller gets no sign that its choice was dropped as opposed to an ordinary document switch.

This matters because the lookup is made by code that works on data for a while. The network storage connector and the CoreTech reader both ask the application context's service for the provider at the moment they need it. An operation that makes several such lookups can probably straddle a document switch and mix two sets of tolerances, and it has no means of preventing that today.

Take a default provider A, an active document B that is a provider, and a provider X that a caller wants to force. Under the present lines the caller assigns X to Current and the lookup returns X. The user then activates a document that is not a provider, the handler writes null to Current, and the lookup returns A. X is gone although nobody released it.

I want a third reference with its own owner. An Override property holds the caller's choice, the document handler never touches it, and GetTolerancesProvider checks it first. With the same inputs, Override is X, the switch sets Current to null as before, and the lookup still returns X. When Override goes back to null, the lookup returns A, which is right for the document that is active by then.

One alternative is to make the handler skip its assignment while a provider is held. That would save a field, but Current would then be stale on release: in the example it would still hold X, or B if I had saved it, and neither matches the active document. Letting Current follow documents without interruption avoids having to ask the document store for its state when the hold ends. Another alternative is a flag that makes the lookup ignore documents and use Default. That is narrower, since a caller with its own provider would have to replace Default for everybody, and it can be expressed with the override anyway by assigning the default provider to it.

A bare property leaves the release to the caller, and an exception between setting and clearing would leave every later lookup on the wrong tolerances. So I also add BeginOverride, which sets the override and returns an IDisposable that puts the previous one back. In a using block the restore happens on an early return or an exception alike. I prefer this to a method taking a delegate, because the work may have several exits or produce a result, and a using block copes with both without a second overload.

Nesting follows from remembering the previous value instead of clearing to null. If an outer scope holds X and an inner one holds Y, the lookup gives Y inside, X after the inner scope ends, and the document or default after the outer one ends. Scopes must end in the reverse order of their creation. Ending the outer one first would clear the override, and the inner one would then bring X back. Using blocks give the right order naturally, so I state the rule in the comment and do not build a list of live holds for it.

Disposing the same scope twice needs care. Without a check, a second Dispose would write the remembered value again and could undo an override that someone has set in the meantime. A flag in the scope makes later calls do nothing. Passing null to BeginOverride is meaningful rather than an error: it suspends an outer override for the length of the scope, so the active document or the default applies again inside it.

Notifications follow the pattern of the existing properties. The Override setter returns early for the same reference and otherwise raises OnPropertyChanged with its own name and PropertyModifications.Data. A listener that caches the result of the lookup needs to watch this name as well as the existing ones. While a provider is held, a document switch can still raise the Current notification even though the lookup's answer does not move. I accept that, because Current really has changed and its listeners may care about exactly that.

The remaining members that work on the provider references have to learn about the third one. The copying constructor takes the source's override along with its other references, so a copy answers the lookup as its source does at that moment. A scope opened on the source restores only the source, so a copy made inside it keeps the override until its own property is cleared. Equals has to treat two services with different overrides as different, by reference like the others, and Equalise passes the value through the setter so that the notification fires and modified becomes true.

Several comments would become false and need mending. The header speaks of two provider references and of a lookup that prefers Current. The summary on GetTolerancesProvider says that Default is returned when the active document is not a provider, which now holds only without an override, and the handler's remark that a null Current lets the default apply has the same flaw. I also say in the handler why Current keeps moving during a hold, since skipping the assignment there is the obvious wrong simplification.

For existing callers nothing moves. The parameterless constructor leaves the override null, the first test in the lookup falls through, and the two old steps run in their old order. Code that never sets an override gets the same provider as today, including null when neither field is filled. The new members sit on the class only. IDefaultTolerancesService probably has to gain them later if code that holds just the interface should be able to set an override, and how the application context types its property still has to be checked. I keep the interface out of this, since the readers only need the lookup they already call.

Tests should pin down the lookup order with all three references set, and then with each of the higher ones cleared. The central case is the document switch during a hold: the lookup stays on the held provider, Current follows the new document, and releasing gives that document's provider or the default. Beyond that I would cover nested scopes, a scope whose body throws, a second Dispose after another override has been set, and Equals and Equalise on two services that differ only in the override, where Equalise must return true and leave both with the same reference.

@@ -3,8 +3,10 @@
  * service runs, and a current one that follows the active document. Running the service loads the
  * default and subscribes to the document store's current-document event, and shutdown
  * unsubscribes. Each document change sets Current to the new document when it implements
- * ITolerancesProvider and to null otherwise. GetTolerancesProvider prefers Current and falls back
- * to Default. Equality, Equalise and copying work on the two provider references.
+ * ITolerancesProvider and to null otherwise. A caller can also set an override, which document
+ * changes leave alone and which stays in force until it is cleared or its scope is disposed.
+ * GetTolerancesProvider prefers Override, then Current, and falls back to Default. Equality,
+ * Equalise and copying work on the three provider references.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,11 @@
         /// ITolerancesProvider.
         /// </summary>
         private ITolerancesProvider _current;
+        /// <summary>
+        /// Provider forced by a caller, or null when the active document and the default decide.
+        /// Document changes never touch it.
+        /// </summary>
+        private ITolerancesProvider _override;
         public ITolerancesProvider Default
         {
             get
@@ -56,11 +63,28 @@
                 OnPropertyChanged("Current", PropertyModifications.Data);
             }
         }
+        /// <summary>
+        /// Provider that takes precedence over both Current and Default, whatever document is
+        /// active. Set it to null to let the active document and the default apply again; use
+        /// BeginOverride to hold a provider for one piece of work only.
+        /// </summary>
+        public ITolerancesProvider Override
+        {
+            get { return _override; }
+            set
+            {
+                if (ReferenceEquals(_override, value))
+                    return;
+                _override = value;
+                OnPropertyChanged("Override", PropertyModifications.Data);
+            }
+        }
         public DefaultTolerancesService()
             : base()
         {
             _default = null;
             _current = null;
+            _override = null;
         }
         public DefaultTolerancesService(DefaultTolerancesService inDefaultTolerancesService)
             : this(inDefaultTolerancesService, null)
@@ -75,6 +99,7 @@
         {
             _default = inDefaultTolerancesService._default;
             _current = inDefaultTolerancesService._current;
+            _override = inDefaultTolerancesService._override;
         }
         public override string ToString()
         {
@@ -106,11 +131,28 @@
             return base.DoShutdown();
         }
         /// <summary>
-        /// For example, with a document that is not a provider active, Current is null and Default
-        /// is returned, which may itself be null.
+        /// Sets Override to the given provider and returns a scope that puts the previous override
+        /// back when it is disposed, so that a using block restores it even after an exception.
+        /// Scopes can be nested, but must be disposed in the reverse order of their creation.
+        /// </summary>
+        /// <param name="inProvider">
+        /// Provider to hold; null suspends an outer override for the length of the scope.
+        /// </param>
+        public IDisposable BeginOverride(ITolerancesProvider inProvider)
+        {
+            // The scope has to remember the old override before it is replaced.
+            OverrideScope scope = new OverrideScope(this, _override);
+            Override = inProvider;
+            return scope;
+        }
+        /// <summary>
+        /// An override always wins. Without one, and with a document that is not a provider
+        /// active, Current is null and Default is returned, which may itself be null.
         /// </summary>
         public ITolerancesProvider GetTolerancesProvider()
         {
+            if (_override != null)
+                return _override;
             if (_current != null)
                 return _current;
             return _default;
@@ -124,6 +166,8 @@
                 return false;
             if (!ReferenceEquals(_current, other._current))
                 return false;
+            if (!ReferenceEquals(_override, other._override))
+                return false;
             return base.Equals(other);
         }
         /// <summary>
@@ -146,6 +190,11 @@
                 Current = other._current;
                 modified = true;
             }
+            if (!ReferenceEquals(_override, other._override))
+            {
+                Override = other._override;
+                modified = true;
+            }
             modified |= base.Equalise(other);
             return modified;
         }
@@ -164,8 +213,32 @@
         private void OnCurrentDocumentChanged(object sender, CurrentDocumentChangedEventArgs e)
         {
             // The 'as' cast yields null for documents that are not providers, which clears Current
-            // and lets the default apply.
+            // and lets the default apply unless an override is set. Current is updated during an
+            // override too, so that it is up to date once the override ends.
             Current = e.CurrentDocument as ITolerancesProvider;
+        }
+        /// <summary>
+        /// Returned by BeginOverride; puts the remembered override back when disposed.
+        /// </summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly DefaultTolerancesService _service;
+            private readonly ITolerancesProvider _previous;
+            private bool _disposed;
+            public OverrideScope(DefaultTolerancesService inService, ITolerancesProvider inPrevious)
+            {
+                _service = inService;
+                _previous = inPrevious;
+                _disposed = false;
+            }
+            public void Dispose()
+            {
+                // A second call must not undo an override that was set after the first one.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _service.Override = _previous;
+            }
         }
     }
 }
